Workobject lookup only ever searches the controller's first RAPID task. Systems with several tasks, such as multi-robot paint cells, declare workobjects in other tasks, and those mapping entries are never resolved. The lookup should search every task, still preferring the first task.

GetWorkObject takes the data declarations of type RsWorkObject from controller.Tasks[0] and returns the first one whose name and module name match, ignoring case. Any declaration that lives in another task is never considered. The mapping file names a workobject only by module and name, not by task, so a cell where the second robot's task owns the workobject gets null back. The caller then has nothing to connect for that WorkObject element. The cause is simply the hard-coded index 0.

I want to keep the existing matching rules exactly and only widen the search. I'll loop over the tasks by index with controller.Tasks.Count and apply the same FirstOrDefault predicate to each task's declarations, returning as soon as one matches. I am deliberately not collecting declarations from all tasks into one list. Walking the tasks in order makes the precedence explicit: the first task always wins, which is exactly today's result whenever today's code finds something. I'm also not adding a task-name parameter. The XML has no task attribute to feed it, and the caller passes only module and workobject names. I reuse the same call shape, Tasks[i].FindDataDeclarationsByType(typeof(RsWorkObject)).ToList(), so the access pattern matches the existing code. The local gets a name different from the lambda parameter wobj to avoid a scope clash.

Take wobjConveyor in module PaintMod, declared only in the second task. Today the lookup returns null. With the loop it returns that declaration. If the same module and name exist in both tasks, both old and new code return the first task's declaration. If nothing matches anywhere, both return null. One edge does change: a controller with no tasks makes Tasks[0] throw today, while the loop simply returns null. That fits the file header's promise that lookups return null when nothing matches.

Besides the method, the comment inside it ("Searches only the first task's...") becomes false and has to be rewritten. The header's sentence about resolving workobject names should mention the task order. A test should pin down the second-task match, the first-task precedence on duplicates, and the case-insensitive comparison of both names.

@@ -3,7 +3,8 @@
  * controller's system folder, and resolves the names it lists against the active station and the
  * controller. ReadProgramInfo builds a ProgramInfo tree for one program number. The lookup methods
  * turn a target name into a component and a module-qualified workobject name into an RsWorkObject
- * declaration. Each lookup returns null when nothing matches.
+ * declaration, taken from the first of the controller's tasks that declares it. Each lookup
+ * returns null when nothing matches.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using System;
@@ -129,13 +130,19 @@
 
         public static RsWorkObject GetWorkObject(RsIrc5Controller controller, string moduleName, string wobjName)
         {
-            // Searches only the first task's data declarations and compares both the workobject
-            // name and the module name ignoring case; the result is null when no declaration
-            // matches.
-            return controller.Tasks[0].FindDataDeclarationsByType(typeof(RsWorkObject))
-                .ToList()
-                .FirstOrDefault(wobj => wobj.Name.Equals(wobjName, StringComparison.InvariantCultureIgnoreCase)
-                && wobj.ModuleName.Equals(moduleName, StringComparison.InvariantCultureIgnoreCase)) as RsWorkObject;
+            // Searches the data declarations of every task, in task order, and compares both the
+            // workobject name and the module name ignoring case; the first task holding a match
+            // wins, and the result is null when no task has a matching declaration.
+            for (int i = 0; i < controller.Tasks.Count; i++)
+            {
+                RsWorkObject found = controller.Tasks[i].FindDataDeclarationsByType(typeof(RsWorkObject))
+                    .ToList()
+                    .FirstOrDefault(wobj => wobj.Name.Equals(wobjName, StringComparison.InvariantCultureIgnoreCase)
+                    && wobj.ModuleName.Equals(moduleName, StringComparison.InvariantCultureIgnoreCase)) as RsWorkObject;
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
     }
